Work started through ExcelAsyncTask cannot be called off. Both Run overloads always pass CancellationToken.None, so once something is handed over, it runs whenever Excel next gets round to macros. That can be long after the caller has stopped caring, for example when a form was closed or a newer refresh replaced the request. Callers should be able to pass a cancellation token. Work that has not started yet should then be dropped, and the returned task should end as cancelled. Callers that pass no token must see exactly today's behaviour.

ExcelAsyncTask.Run(Func<Task>) wraps the caller's function in a task built by Task<Task>.Factory.StartNew. That task is scheduled on ExcelAsyncTaskScheduler.Instance and unwrapped. The scheduler's QueueTask hands the task to ExcelAsyncUtil.QueueAsMacro, and PostCallback later runs it with TryExecuteTask on Excel's main thread. Run(Action) builds on this: the outer delegate runs as a macro and calls Task.Run(action), so the action itself runs on the thread pool. Each step takes a cancellation token in the framework, but the file passes CancellationToken.None to StartNew and no token to Task.Run. A caller has nothing to pull.

This matters because of how the scheduler works. A queued macro waits until Excel is ready, which may be a long time if the user is editing a cell or a dialog is open. Today the function or action always runs in the end, even if the caller no longer wants it. The only way out is for the body to check some flag of its own, and the body has to start running before it can check.

The fix stays close to what the code already does. It adds a second overload of each Run method that takes a CancellationToken. Each existing overload then delegates with CancellationToken.None. The token goes where the hard-coded None sits today: into StartNew for the function case, and into both the inner Task.Run and the outer Run for the action case. I am not adding optional parameters. The existing call sites pass a plain function or action, and separate overloads keep the current signatures for compiled callers. I am also not changing the delegate type to one that receives the token. Callers can close over their own token, and a new delegate shape would be a different feature.

For the function case, StartNew with a real token registers the task for cancellation. If the token fires while the task is still in Excel's macro queue, the task becomes Canceled. When PostCallback later calls TryExecuteTask, it returns false and the body never runs. Unwrap then yields a canceled task, so awaiting it throws an OperationCanceledException. PostCallback needs no code change for this, because TryExecuteTask already refuses tasks that are finished or canceled. I will add a comment there so the next reader does not think a cancelled task slips through. If the token is already cancelled when Run is called, the task should end canceled without its body running. Whether it still passes through the macro queue first does not matter to the caller.

The action case has two windows. If the token fires before Excel runs the outer macro, the outer task is canceled as above. If it fires after the macro has run but before the thread pool starts the action, Task.Run(action, cancellationToken) returns a canceled inner task. The unwrapped result is then canceled as well. After the action has started, cancellation is cooperative: the action stops only if it watches the token. The parameter documentation says this so nobody expects an abort.

Overload resolution needs a check. The new action overload calls Run(() => Task.Run(action, cancellationToken), cancellationToken). That lambda converts to both Func<Task> and Action, just as the existing call Run(() => Task.Run(action)) does. C# prefers the delegate with a return type when the lambda body has one, so it binds to Run(Func<Task>, CancellationToken), the same way the current code binds to Run(Func<Task>). No recursion into the action overload happens. The existing ExcelTask wrappers call ExcelAsyncTask.Run(function) and ExcelAsyncTask.Run(action) with one argument, so they still bind to the one-argument overloads. Those now forward None and behave exactly as before.

Two examples. Suppose a caller runs Run(action, token), then cancels the token while Excel is busy and the macro is still queued. Today that caller cannot pass a token at all: the action runs once Excel frees up, and the returned task completes normally. With the new overload, the action never runs and the returned task ends in the Canceled state. Suppose instead a caller runs Run(function) with no token. Before and after, StartNew receives CancellationToken.None, the function runs when Excel gets to the macro, and the task completes when the inner task does.

The comments need attention. The existing comment on Run(Action) about the thread pool stays true, and I move it onto the overload that now holds the logic. The StartNew and Unwrap comment likewise moves to the token overload. I extend the usage example in the class summary with a token-passing form, so the feature is discoverable where people look first.

Nothing else in the scheduler changes. TryExecuteTaskInline still returns false, so a cancelled or waiting task is never run inline on whatever thread waits on it. QueueTask still posts every task through the macro queue. GetScheduledTasks still returns null.

A test, if the Excel API could be mocked, should pin down three things. A token cancelled before the macro runs must leave the function or action unexecuted and the returned task Canceled. A token cancelled after the body has started must not change the outcome for a body that ignores it. And the one-argument overloads must still complete normally. The class is excluded from coverage because the Excel API does not run under mocks, so this probably has to be checked by hand inside Excel.

@@ -28,6 +28,8 @@
     /// This class seems to solve this problem.
     /// Use like this
     /// await ExcelAsyncTask.Run(async ()=> await SomeMethod());
+    /// or, to be able to drop work that Excel has not started yet,
+    /// await ExcelAsyncTask.Run(async ()=> await SomeMethod(token), token);
     /// </summary>
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     public static class ExcelAsyncTask
@@ -39,9 +41,21 @@
         /// <returns></returns>
         public static Task Run(Func<Task> function)
         {
+            return Run(function, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Run An async Task that can be cancelled while it is still waiting for Excel
+        /// </summary>
+        /// <param name="function"></param>
+        /// <param name="cancellationToken">Cancels the task if it fires before Excel runs it; once started,
+        /// the function only stops if it observes the token itself</param>
+        /// <returns></returns>
+        public static Task Run(Func<Task> function, CancellationToken cancellationToken)
+        {
             // StartNew returns Task<Task> because the delegate itself returns a Task; Unwrap gives
             // a task that completes when that inner task does, not when it is merely started.
-            return Task<Task>.Factory.StartNew(function, CancellationToken.None, TaskCreationOptions.DenyChildAttach, ExcelAsyncTaskScheduler.Instance).Unwrap();
+            return Task<Task>.Factory.StartNew(function, cancellationToken, TaskCreationOptions.DenyChildAttach, ExcelAsyncTaskScheduler.Instance).Unwrap();
         }
 
         /// <summary>
@@ -51,9 +65,21 @@
         /// <returns></returns>
         public static Task Run(Action action)
         {
+            return Run(action, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Run a task that can be cancelled before it starts
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="cancellationToken">Cancels the task if it fires before Excel runs the macro or before
+        /// the thread pool starts the action; a running action only stops if it observes the token itself</param>
+        /// <returns></returns>
+        public static Task Run(Action action, CancellationToken cancellationToken)
+        {
             // The outer delegate runs as an Excel macro, but Task.Run moves the action itself to
             // the thread pool, so the action must not touch the Excel object model.
-            return Run(() => Task.Run(action));
+            return Run(() => Task.Run(action, cancellationToken), cancellationToken);
         }
     }
 
@@ -75,6 +101,8 @@
         private void PostCallback(object obj)
         {
             var task = (Task)obj;
+            // A task whose token was cancelled while it sat in the macro queue is already canceled;
+            // TryExecuteTask then returns false without running its body.
             TryExecuteTask(task);
         }
 
